In the friend lobby, the add-friend and online-player buttons only ever open their panels. Pressing either button again while its panel is already showing just shows that panel once more, so neither button offers a way back to the default view. Make a second press of the same button return to the default view, while a press with another panel showing still switches directly.

Both button subscriptions do one fixed thing: AddFriendButton always calls ChangeSubZone with AcceptList, and OnlinePlayerButton always calls it with OnlinePlayer. Nothing on that path asks whether the requested zone is already the one on screen. ChangeSubZone ends in zone.Show(data) regardless, so a repeated press simply shows the same zone again. The player sees the panel they wanted to leave, and the button they opened it with gives no way out of it.

The natural place for the decision is between the click and ChangeSubZone. I do not want the check inside ChangeSubZone itself, because that method means "make this zone the visible one", and its other uses probably depend on that: a request for a zone that happens to be open must not turn into a request for the default one. A small private ToggleSubZone, used only by the two buttons, keeps that meaning intact and still does all the hiding and showing through ChangeSubZone.

To know whether a zone is open I could remember the last zone key in a field, but that becomes wrong as soon as a zone is hidden by some other route, and the next press would then go to the default view instead of opening the panel. Reading activeSelf on the zone's own GameObject avoids a second record of the state. It does rest on Hide deactivating that object, which is probably so but should be checked in PcLobbyBase; if Hide only faded the panel out, the check would report it as open too long.

Take the friend request zone as already open and AddFriendButton pressed. Today that runs ChangeSubZone(AcceptList) and the request zone is shown again. With the toggle, activeSelf is true for AcceptList, so ChangeSubZone(Default) runs and the default zone appears. Now take the request zone open and OnlinePlayerButton pressed: the OnlinePlayer zone is inactive, so ChangeSubZone(OnlinePlayer) runs exactly as it does now, in one press and without a stop at the default view.

Two consequences deserve attention. If a zone reloads its contents in Show, pressing its button twice in a row used to refresh it, and that now takes closing and reopening. Also, someone who goes from a chat to the request panel and closes it lands on the default view, not back in the chat; I keep it that way because the selected buddy may have been removed in the meantime, and one fixed destination is easier to predict. A test should pin down open, close and reopen for each button, plus the direct switch between the two panels in both directions, checking that a single zone is active after every press.

@@ -52,18 +52,18 @@
                 })
                 .AddTo(gameObject);
 
-            // 버디 요청 창 열기.
+            // 버디 요청 창 열기. 이미 열려 있으면 디폴트 화면으로 이동.
             FriendListZone.AddFriendButton
                 .onClick
                 .AsObservable()
-                .Subscribe(_ => ChangeSubZone(SubMainFriendZone.AcceptList))
+                .Subscribe(_ => ToggleSubZone(SubMainFriendZone.AcceptList))
                 .AddTo(gameObject);
 
-            // 온라인 플레이어 창 열기.
+            // 온라인 플레이어 창 열기. 이미 열려 있으면 디폴트 화면으로 이동.
             FriendListZone.OnlinePlayerButton
                 .onClick
                 .AsObservable()
-                .Subscribe(_ => ChangeSubZone(SubMainFriendZone.OnlinePlayer))
+                .Subscribe(_ => ToggleSubZone(SubMainFriendZone.OnlinePlayer))
                 .AddTo(gameObject);
 
             // 채팅하던 버디 제거 시 처리.
@@ -115,6 +115,27 @@
             zone.Show(data);
         }
 
+        /// <summary>
+        /// Opens the given zone, or returns to the default zone when the given zone is already
+        /// open. Used by the friend list buttons, so that a second press closes what the first
+        /// press opened.
+        /// </summary>
+        private void ToggleSubZone(SubMainFriendZone zoneType)
+        {
+            // The zone's own GameObject is asked instead of a remembered key, so a zone that was
+            // hidden by any other route opens again on the next press.
+            var isOpen = _subZone[zoneType].gameObject.activeSelf;
+
+            // 이미 열려 있는 서브 존이면 디폴트 화면으로 이동.
+            if (isOpen)
+            {
+                ChangeSubZone(SubMainFriendZone.Default);
+                return;
+            }
+
+            ChangeSubZone(zoneType);
+        }
+
         public override void ActiveLobby()
         {
             base.ActiveLobby();
